A scene row only hands back its raw columns, so every user of it has to know the file's conventions: playMode and nextStatus mean yes only when they are 1, a clip name of "null" means there is no clip, and an object's timing has to be rebuilt by comparing the play time with the start and end times. The duration column is also lost, kept only inside the end time. The row should keep its duration and answer these questions itself, in the same seconds and with the same meaning callers use today. The existing getters must behave exactly as now.

AniSceneData holds one parsed row of a scene file. The constructor turns the columns into private fields, and each field has a plain getter. The class comment maps columns to getters: delay becomes GetStartTime, delay + duration becomes GetEndTime, playMode becomes GetLoop with 1 meaning loop, scriptName becomes GetAniClipName with "null" meaning no clip, and nextStatus becomes IsDissolve with 1 meaning a fade-in over the phase before. Apart from folding delay and duration into start and end, the class does not interpret anything. It passes on raw codes.

That leaves the interpretation to each caller. The animation test manager writes scData.GetLoop()==1 ? true : false, checks !GetAniClipName().Equals("null"), tests IsDissolve() == 1, compares playTime >= GetStartTime(), and computes GetEndTime() - playTime < 1.0f. The animation game manager tests playTime >= GetEndTime() to decide removal, and PlayingAniStatus repeats the "null" check. These conventions belong to the row format, and this class is the one place that knows the format. So the row should be able to answer "does it loop", "has it a clip", "does it fade in", and "where is it in its window at this time".

The duration is a real gap. The constructor stores mEndTime = delay + duration and then drops the duration itself. Anyone who wants the length has to compute GetEndTime() - GetStartTime(). With float rounding that may not return exactly the value the file gave, for example delay 0.1 and duration 0.2. Keeping mDuration next to mStartTime and mEndTime costs one field and one assignment, and GetDuration then returns the column unchanged.

I add the interpretations as new members and leave every existing getter alone. Callers rely on GetLoop returning an int, IsDissolve returning an int, GetAniClipName returning the raw string and GetEndTime returning delay + duration. Turning those into bools or cleaning up the clip name in place would break the comparisons callers make today. The new members are IsLooping (mLoop == 1), HasDissolveIn (mDissolve == 1) and HasAniClip. I considered renaming IsDissolve to return a bool, which its name suggests, but that changes a signature callers compare against 1. So the bool gets its own name.

HasAniClip compares against a public constant NoAniClipName holding "null". The marker then has one spelling that callers can use when they move over. Besides the marker, HasAniClip also treats a null or empty name as no clip. An empty scriptName cell cannot name a clip, and string.IsNullOrEmpty keeps HasAniClip from throwing where a caller's .Equals would. This is the only place where the new answer can differ from a caller's own check: for "" the callers' test says there is a clip and HasAniClip says there is not. Callers keep their own checks until they switch, so nothing changes for them now.

For timing I follow the comparisons callers already use, so switching cannot move a boundary. HasStarted is playTime >= mStartTime, the same test as the start check in the test manager. HasEnded is playTime >= mEndTime, the same test as the removal check. IsActiveAt is started and not yet ended, which is the half-open window [start, end). GetTimeRemaining is mEndTime - playTime, the expression the dissolve check compares with 1.0f. I leave it unclamped: a negative value after the end is still below 1.0f, so a caller's threshold reads the same, and the sign also tells it that the end has passed.

GetProgress is the one piece of new behaviour. It gives the fraction of the window played, with Mathf.Clamp01 over (playTime - mStartTime) / mDuration. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. A fade or a progress readout needs this value, and today each caller would have to derive it from two getters and guard the division itself.

Edge cases come from the duration column. When duration is 0, start and end are equal. HasEnded is true at the same moment HasStarted becomes true, so IsActiveAt is never true, which matches how the removal check already treats such a row. The division would be by zero, so GetProgress tests mDuration <= 0f first and jumps from 0 to 1 at the start time. A negative duration puts the end before the start. The same guard keeps GetProgress from producing inverted or infinite values, and HasEnded simply becomes true earlier than HasStarted, the same as the existing end-time comparison would say. Looping does not widen the window. The end time stays where delay + duration puts it, as it does for the removal check.

Here is an example row with delay 2 and duration 3. Today GetStartTime is 2 and GetEndTime is 5, and the 3 can only be recovered by subtraction. With the change GetDuration is 3. At play time 4, HasStarted is true, HasEnded is false, IsActiveAt is true, GetTimeRemaining is 1 (the same as 5 - 4 computed by the caller today), and GetProgress is 2 / 3, about 0.667. At play time 5.5, HasEnded is true, GetTimeRemaining is -0.5 and GetProgress is 1. At play time 1 nothing has started and GetProgress is 0.

A second example row has playMode 0, scriptName "null" and nextStatus 1. GetLoop still returns 0, GetAniClipName still returns "null" and IsDissolve still returns 1. The new members give IsLooping false, HasAniClip false and HasDissolveIn true, the same answers the callers' own expressions give for that row.

The class comment currently maps columns to getters and says which columns are dropped. I extend it to say that duration is now kept and read by GetDuration, and to list the new questions with the conventions they read. The existing sentence about missionType, aFactor and aniTime stays true, since those are still not kept. Each new member also gets a short doc comment that states its boundary, so that >= versus > is written down where it is decided.

A test should pin the boundaries: HasStarted at exactly the delay, HasEnded at exactly delay + duration, IsActiveAt false at the end time, and GetDuration equal to the duration passed in. It should also cover GetProgress at zero and negative duration and GetTimeRemaining after the end, HasAniClip for "null", "" and a real name, and IsLooping and HasDissolveIn for 0 and 1. Finally it should check that the old getters still return the raw values for the same rows.

@@ -6,7 +6,10 @@
 /// GetEndTime (seconds), playMode is GetLoop (1 = loop), aniName is GetSprName (the sprite's object
 /// name and its key in AniDataManager), scriptName is GetAniClipName ("null" = no clip), nextStatus
 /// is IsDissolve (1 = fades in over the phase before); missionType, aFactor and aniTime have no
-/// reader, so they are not kept.
+/// reader, so they are not kept. duration is kept as given and read by GetDuration.
+/// The raw codes are also answered as plain questions: IsLooping, HasAniClip and HasDissolveIn
+/// read the 1 / "null" conventions above, and HasStarted, HasEnded, IsActiveAt, GetTimeRemaining
+/// and GetProgress measure a play time against this row's window in the same seconds.
 /// </summary>
 public class AniSceneData
 {
@@ -18,6 +21,7 @@
 	private int mDepth;
 	private float mStartTime;
 	private float mEndTime;
+	private float mDuration;
 	private int mLoop;
 	private ObjectType mObjType;
 	private SpriteType mSprType;
@@ -38,6 +42,7 @@
 		mDepth = dFactor;
 		mStartTime = delay;
 		mEndTime = delay + duration;
+		mDuration = duration;
 		mLoop = playMode;
 		mObjType = objTxtType;
 		mSprType = sprTxtType;
@@ -86,11 +91,72 @@
 		return mEndTime;
 	}
 
+	/// <summary>
+	/// Length of the row's window in seconds, exactly as the duration column gave it.
+	/// </summary>
+	public float GetDuration()
+	{
+		return mDuration;
+	}
+
+	/// <summary>
+	/// True once playTime has reached the start time (delay).
+	/// </summary>
+	public bool HasStarted(float playTime)
+	{
+		return playTime >= mStartTime;
+	}
+
+	/// <summary>
+	/// True once playTime has reached the end time (delay + duration).
+	/// </summary>
+	public bool HasEnded(float playTime)
+	{
+		return playTime >= mEndTime;
+	}
+
+	/// <summary>
+	/// True while playTime lies in [start, end): started and not yet ended.
+	/// </summary>
+	public bool IsActiveAt(float playTime)
+	{
+		return HasStarted(playTime) && !HasEnded(playTime);
+	}
+
+	/// <summary>
+	/// Seconds left until the end time; negative once the end has passed.
+	/// </summary>
+	public float GetTimeRemaining(float playTime)
+	{
+		return mEndTime - playTime;
+	}
+
+	/// <summary>
+	/// Fraction of the window played at playTime, from 0 before the start to 1 at or after the end.
+	/// A row with no length (duration 0 or less) jumps from 0 to 1 at its start time.
+	/// </summary>
+	public float GetProgress(float playTime)
+	{
+		if (mDuration <= 0f)
+		{
+			return HasStarted(playTime) ? 1f : 0f;
+		}
+		return Mathf.Clamp01((playTime - mStartTime) / mDuration);
+	}
+
 	public int GetLoop()
 	{
 		return mLoop;
 	}
 
+	/// <summary>
+	/// True when the playMode column is 1, the only value that loops.
+	/// </summary>
+	public bool IsLooping()
+	{
+		return mLoop == 1;
+	}
+
 	public ObjectType GetObjType()
 	{
 		return mObjType;
@@ -111,8 +177,29 @@
 		return mAniClipName;
 	}
 
+	/// <summary>
+	/// The scriptName value that marks a row without an animation clip.
+	/// </summary>
+	public const string NoAniClipName = "null";
+
+	/// <summary>
+	/// True when scriptName names a clip: neither the "null" marker nor empty.
+	/// </summary>
+	public bool HasAniClip()
+	{
+		return !string.IsNullOrEmpty(mAniClipName) && !mAniClipName.Equals(NoAniClipName);
+	}
+
 	public int IsDissolve()
 	{
 		return mDissolve;
 	}
+
+	/// <summary>
+	/// True when nextStatus is 1, i.e. the object fades in over the phase before.
+	/// </summary>
+	public bool HasDissolveIn()
+	{
+		return mDissolve == 1;
+	}
 }
